Once FilePath is set, this class can only read or write the whole file. A caller who wants a few header bytes has to load everything or open a stream, and one who wants to change a few bytes has no path-based way to do it, because the whole-file write truncates what is there. Let callers read a byte range, and overwrite bytes at an offset, using only FilePath. Bytes outside the written range must survive. A missing file should read as null, and be created, folder included, on write. A negative write address should do nothing. Existing methods must behave as they do now.

FilePath drives only two operations today, and both cover the whole file. The header comment says so: BinaryAllRead passes its stream to BinaryRead for the full length, and BinaryAllWrite creates the folder and the file before handing a write stream to BinaryWrite. The offset-based methods exist, but they want a FileStream, so anyone interested in part of a file has to build that stream with the right mode and access, even though this object already holds the path.

The write side is the more awkward one. BinaryAllWrite opens with FileMode.Create, which truncates an existing file, and always writes at offset 0. Take a 100-byte file in which the two bytes at address 4 need new values. Passing those two bytes to BinaryAllWrite leaves a file of 2 bytes. The caller must read all 100 bytes, patch the array and write all 100 back, or open a stream by hand. With a range write that opens the file without truncating, the same two bytes go to addresses 4 and 5 and the file is still 100 bytes long.

Reading has the same gap in a milder form. To look at the first 16 bytes of that file, BinaryAllRead brings in all 100, and for a large file that is a lot of memory for a short header. A range read with address 0 and length 16 asks BinaryRead for just those 16 bytes. I want it to delegate rather than do its own seeking, so whatever BinaryRead does with a range running past the end of the file applies equally here. I expect it to shorten such a range, and a test should confirm that through the new entry point.

I considered giving BinaryAllWrite an option to skip truncation, but a method with "All" in its name that sometimes keeps old content would be misleading, and its callers rely on the file ending up exactly as long as the data. Two separate methods, BinaryRangeRead and BinaryRangeWrite, keep the whole-file contract intact and sit naturally beside it. They take the address first, then the length or the data. The write takes a plain array as BinaryAllWrite does, since nothing is handed back through it.

For the write I use FileMode.OpenOrCreate. FileMode.Open would fail on a missing file, whereas BinaryAllWrite happily makes one, and I want the two writes to agree on that. They should agree about the folder too, so the directory check moves into a small private CreateFolder that both call. Its condition is the same as before: a bare file name yields an empty directory and nothing is created, otherwise a missing folder is made. BinaryAllWrite still runs it before opening the file.

Stream ownership needs care. BinaryWrite disposes the stream it is given, so on the ordinary path the range write has nothing left to close. If the write throws, though, for instance on a null array, that disposal may never happen and the file would stay locked. Wrapping the stream in a using block covers this, and disposing a FileStream twice is harmless. The range read gets a using block as well, so an exception from a negative length does not leave the file open.

A negative write address is turned away before anything touches the disk. If I relied on a check further down, OpenOrCreate would already have produced an empty file for a request that writes nothing. On the read side a missing file gives null, in line with BinaryAllRead. A write address beyond the current end is let through, and the file simply grows to reach it.

Tests should pin down the 100-byte example in both directions, comparing every byte outside addresses 4 and 5 with the original. They should also cover a write into a folder that does not exist, a negative address leaving no file behind, null from a range read of a missing path, and BinaryAllWrite still shrinking a longer file. The header comment needs a mention of the two methods, since they depend on FilePath as well.

@@ -3,7 +3,8 @@
  * held in FilePath. BinaryAllRead opens the file read-only and passes the stream to BinaryRead for
  * the full length. BinaryAllWrite creates the folder and the file, then passes a write stream to
  * BinaryWrite, which writes at an offset and disposes the stream it was given. FilePath must be
- * set before either whole-file method is called.
+ * set before either whole-file method is called, and likewise before BinaryRangeRead and
+ * BinaryRangeWrite, which open the file themselves to handle only part of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,24 @@
             byte[] data = BinaryRead(filestream, 0, (int)filestream.Length);
             filestream.Close();
             return data;
+        }
+        #endregion
+        #region   -- Binaryファイルの部分読み込み
+
+        /// <summary>
+        /// Binaryファイルの部分読み込み
+        /// </summary>
+        /// <param name="address">先頭位置</param>
+        /// <param name="length">読み込む長さ</param>
+        /// <returns></returns>
+        public byte[] BinaryRangeRead(long address, int length)
+        {
+            // As in BinaryAllRead, a missing file gives null.
+            if (File.Exists(m_filepath) == false) return null;
+            using (FileStream filestream = new FileStream(m_filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return BinaryRead(filestream, address, length);
+            }
         }
         #endregion
         #region   -- Binaryファイルの読み込み
@@ -105,14 +124,39 @@
         {
             System.IO.FileStream filestream = null;
 
+            CreateFolder();
+            
+            // FileMode.Create truncates an existing file before the new bytes are written.
+            filestream = new System.IO.FileStream(m_filepath, FileMode.Create, FileAccess.Write);
+            BinaryWrite(filestream, 0, ref data);
+        }
+
+        private void CreateFolder()
+        {
             string dirpath = Path.GetDirectoryName(m_filepath);
             // A bare file name gives an empty directory, so nothing is created and the file goes
             // to the current directory.
             if (string.IsNullOrEmpty(dirpath) == false && Directory.Exists(dirpath) == false) Directory.CreateDirectory(dirpath);
-            
-            // FileMode.Create truncates an existing file before the new bytes are written.
-            filestream = new System.IO.FileStream(m_filepath, FileMode.Create, FileAccess.Write);
-            BinaryWrite(filestream, 0, ref data);
+        }
+        #endregion
+        #region   -- Binaryファイルの部分書き込み
+
+        /// <summary>
+        /// Binaryファイルの部分書き込み
+        /// </summary>
+        /// <param name="address">先頭位置</param>
+        /// <param name="data">書き込むデータ</param>
+        public void BinaryRangeWrite(long address, byte[] data)
+        {
+            // Checked before opening, so that a bad address doesn't leave an empty file behind.
+            if (address < 0) return;
+            CreateFolder();
+
+            // FileMode.OpenOrCreate keeps the existing bytes outside the written range.
+            using (FileStream filestream = new FileStream(m_filepath, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                BinaryWrite(filestream, address, ref data);
+            }
         }
 
 
